The material library can only be driven with the mouse. After typing in the search box the user has to reach for the mouse to click a row, and with no system frame the only way out is the small close button. I want keyboard use: the search box should have focus when the window opens, Up and Down should move a visible highlight through the listed materials, Enter should open the highlighted one exactly as a click does, and Escape should clear a non-empty search or otherwise close the window without choosing anything.

The window builds its content in code. It has a search TextBox, a sidebar of category buttons, and a StackPanel of rows. Each row is a Border whose MouseLeftButtonUp handler calls _AoClicarItem with its item. That handler opens the details dialog modally and closes the library only when the dialog reports that the material was used. Every keystroke in the search box rebuilds the list through _PopularItens, which clears _stkItens, filters by case-insensitive substring, sorts by name and adds one row per item.

Nothing here reacts to the keyboard apart from the text typed into the search box. Enter in a single-line TextBox does nothing. No handler looks at Escape. The window uses WindowStyle None, so it has no system title bar, and the only visible way to dismiss it is the button from TitleBarButtons.CriarFechar. Nothing moves focus into the search box on open either, so the user has to click it before typing. The typical flow is to type a few letters, look at the short list and pick one. That flow ends with a trip to the mouse even when the search has already narrowed the list to a single material.

What I want is a highlighted row that follows the list. Up and Down move the highlight, Enter opens it, and Escape behaves the way people expect in a picker dialog. To support this, the list needs to remember what it shows. Right now _PopularItens turns each item straight into a child of _stkItens and keeps nothing else. I am adding two lists that are filled in display order during the same foreach loop: _linhas holds the row Borders and _itensVisiveis holds the items. I am also adding an index, _indiceDestaque, where -1 means that nothing is highlighted. The loop already counts rows so that the filtered and sorted sequence is enumerated only once. Filling the lists in that same loop keeps that property, so the existing comment stays true.

After every rebuild the highlight goes back to the first row, or to -1 when count is zero. This matters because the list is rebuilt on each keystroke. An index left over from the previous list could point past the end of the new one, or at a different material. Resetting to the first row also gives the natural behaviour: type, press Enter, and the alphabetically first match opens. For example, suppose the category has three items whose names contain the search text and that sort as A, B and C. At present Enter does nothing. With the change, A is outlined, Enter opens the details dialog for A, and Down followed by Enter opens B. When the search matches nothing, the "Nenhum material encontrado." hint appears as before, the index is -1, and Enter and the arrows do nothing.

The highlight itself only swaps the row's border brush. A single method, _AplicarDestaque, walks _linhas and gives the highlighted row ArtemisTheme.AccentSecundarioBrush and every other row ArtemisTheme.BordaBrush. BordaBrush is the brush each row is created with, so unhighlighted rows look exactly as they do today. The accent brush is the one the active category button already uses for its text, so the highlight matches the existing visual language. I prefer this to swapping the background, because the background is FundoCardBrush and I would rather not touch it. To let _PopularItens keep typed references to the rows, _BuildLinhaItem now returns Border instead of FrameworkElement. It is private, and what it returns was already a Border.

Up and Down clamp at the ends instead of wrapping. With rows A, B and C and A highlighted, pressing Up keeps A. Pressing Down three times stops at C. After each move the highlighted row calls BringIntoView, so the ScrollViewer around _stkItens scrolls as needed when the list is longer than the window. Enter checks the index against _itensVisiveis.Count before calling _AoClicarItem. It goes through the same method as a click, so the modal details dialog, the Selecionado assignment and the conditional Close are shared between mouse and keyboard. The exception path that shows a TaskDialog is shared too.

Where the handlers attach is the main design choice. Escape should work wherever focus is, including on a category button, so it goes on the window's PreviewKeyDown. The arrows and Enter attach to the search box's PreviewKeyDown only. Attaching them to the window was the other obvious option, but Enter on a focused category button should still click that button and not open a material behind the user's back. Using the preview event on the TextBox also means the arrows are marked handled before the TextBox applies its own caret handling.

Attaching the arrows and Enter to the search box creates a gap: a category click moves focus onto the button. To keep the keyboard path working, the category click handler returns focus to _txtBusca after it rebuilds the categories and the items. Clicking a category already keeps the current search text, so sending focus back to that text is consistent. A Loaded handler focuses the search box when the window opens. Both handlers are subscribed at the end of _MontarJanela. By then _BuildBusca has run and _txtBusca is assigned.

Escape does one of two things depending on the search box. If it holds text, Escape clears it. Clearing raises TextChanged, which sets _filtroBusca to an empty string and rebuilds the list for the whole category. The highlight then resets to its first row. If the search box is already empty, Escape calls Close, just as the close button does. Selecionado stays null in that case, which is what the library's caller expects. It constructs the window with itself as Owner and returns early when Selecionado is null. Escape pressed inside the details dialog is not affected, because that is a separate window and its key events do not tunnel through this one.

Some edge cases. _AoClicarItem can close this window from inside the Enter handler. Nothing runs after it in that branch, so nothing touches the closed window. If the details dialog is cancelled, the library stays open with the same list and highlight, and focus should return to the owner. The empty-list case is covered by the -1 index together with the guard in _MoverDestaque. The window's drag handling, the scrollbar styles and the texture previews are not involved.

A mouse hover that moves the highlight would be a natural follow-up. I am leaving it out so that the mouse and keyboard paths stay independent. A click still selects whatever row is under the pointer, whatever is highlighted.

A test should check the following. After typing, the first row carries the accent border and all other rows carry BordaBrush. Down past the last row leaves the last row highlighted. Enter with an empty result list does not open a dialog. Escape with text clears the box and restores the full category, and a second Escape closes the window with Selecionado still null. Clicking a category leaves keyboard focus in the search box.

The new members go next to the existing ones, and one using for System.Collections.Generic covers the two lists. I am updating the doc comment on _PopularItens to say that it also rebuilds the row and item lists and resets the highlight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
         private StackPanel _stkItens = null!;
         private string _categoriaAtual = "Todos";
         private string _filtroBusca = "";
+        // Rows and items currently listed, in display order, and the row that Enter opens.
+        // -1 means nothing is highlighted because the list is empty.
+        private readonly List<Border> _linhas = new List<Border>();
+        private readonly List<Artemis.Exportar.Sketchfab.MaterialBibliotecaItem> _itensVisiveis = new List<Artemis.Exportar.Sketchfab.MaterialBibliotecaItem>();
+        private int _indiceDestaque = -1;
 
         public BibliotecaMateriaisWindow()
         {
@@ -160,6 +166,12 @@
 
             borda.Child = stackPai;
             Content = borda;
+
+            // Keyboard: the search box gets focus on open, Escape clears the search or closes
+            // the window, and the search box drives the highlighted row.
+            PreviewKeyDown += _AoPressionarTeclaJanela;
+            _txtBusca.PreviewKeyDown += _AoPressionarTeclaBusca;
+            Loaded += (s, e) => _txtBusca.Focus();
         }
         private Border _BuildHeader()
         {
@@ -290,9 +302,11 @@
                 {
                     // Changing category keeps the current search text. The new category is
                     // filtered by it right away.
+                    // Focus goes back to the search box so typing and the arrow keys keep working.
                     _categoriaAtual = capt;
                     _PopularCategorias();
                     _PopularItens();
+                    _txtBusca.Focus();
                 };
                 _stkCategorias.Children.Add(btn);
             }
@@ -300,11 +314,15 @@
 
         /// <summary>
         /// Rebuilds the list from scratch for the current category and search text. It needs
-        /// _stkItens assigned, so it can run only after _BuildBody has created it.
+        /// _stkItens assigned, so it can run only after _BuildBody has created it. The row and
+        /// item lists used by the keyboard are rebuilt too, and the highlight returns to the
+        /// first row.
         /// </summary>
         private void _PopularItens()
         {
             _stkItens.Children.Clear();
+            _linhas.Clear();
+            _itensVisiveis.Clear();
             var itens = Artemis.Exportar.Sketchfab.MaterialBiblioteca.ItensPorCategoria(_categoriaAtual);
             if (!string.IsNullOrEmpty(_filtroBusca))
             {
@@ -321,9 +339,16 @@
             int count = 0;
             foreach (var item in itens)
             {
-                _stkItens.Children.Add(_BuildLinhaItem(item));
+                var linha = _BuildLinhaItem(item);
+                _stkItens.Children.Add(linha);
+                _linhas.Add(linha);
+                _itensVisiveis.Add(item);
                 count++;
             }
+            // The first row is highlighted after every rebuild, so Enter right after typing
+            // opens the alphabetically first match. An empty list has no highlight.
+            _indiceDestaque = count > 0 ? 0 : -1;
+            _AplicarDestaque();
             // With no rows, a hint text is shown instead of an empty panel. This covers both an
             // empty category and a search with no hits.
             if (count == 0)
@@ -338,7 +363,7 @@
             }
         }
 
-        private FrameworkElement _BuildLinhaItem(Artemis.Exportar.Sketchfab.MaterialBibliotecaItem item)
+        private Border _BuildLinhaItem(Artemis.Exportar.Sketchfab.MaterialBibliotecaItem item)
         {
             // The preview style depends on the selected category, not on the item itself. Only the
             // "Texturas" category gets tiled texture blocks and the "Textura:" subtitle. Every
@@ -600,6 +625,73 @@
         }
 
         /// <summary>
+        /// Escape works wherever the focus is. With search text it clears the search, which
+        /// lists the whole category again. With an empty search it closes the window, like the
+        /// close button, so Selecionado stays null.
+        /// </summary>
+        private void _AoPressionarTeclaJanela(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            e.Handled = true;
+            if (!string.IsNullOrEmpty(_txtBusca.Text))
+            {
+                _txtBusca.Clear();
+                _txtBusca.Focus();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight through the listed rows and stop at the ends. Enter
+        /// opens the highlighted material exactly as a click on its row does. With an empty
+        /// list the keys do nothing.
+        /// </summary>
+        private void _AoPressionarTeclaBusca(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Down:
+                    _MoverDestaque(1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    _MoverDestaque(-1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    e.Handled = true;
+                    if (_indiceDestaque >= 0 && _indiceDestaque < _itensVisiveis.Count)
+                        _AoClicarItem(_itensVisiveis[_indiceDestaque]);
+                    break;
+            }
+        }
+
+        private void _MoverDestaque(int delta)
+        {
+            if (_linhas.Count == 0) return;
+            _indiceDestaque = Math.Max(0, Math.Min(_linhas.Count - 1, _indiceDestaque + delta));
+            _AplicarDestaque();
+            _linhas[_indiceDestaque].BringIntoView();
+        }
+
+        /// <summary>
+        /// Draws the highlighted row with the accent border and every other row with the normal
+        /// border it was created with.
+        /// </summary>
+        private void _AplicarDestaque()
+        {
+            for (int i = 0; i < _linhas.Count; i++)
+            {
+                _linhas[i].BorderBrush = i == _indiceDestaque
+                    ? Artemis.FrontEnd.Shared.ArtemisTheme.AccentSecundarioBrush
+                    : Artemis.FrontEnd.Shared.ArtemisTheme.BordaBrush;
+            }
+        }
+
+        /// <summary>
         /// The details dialog is modal. This window closes only when that dialog reports the
         /// material was used. Otherwise it stays open and Selecionado keeps its previous value.
         /// </summary>
